The OnlineStatus indexer and JSON helpers fail silently or without context. Setting a misspelled property name through the indexer is ignored without a trace, and reading one just gives null. A value that cannot be converted throws a bare Convert exception that never names the property or the offending value. Assigning null to a timestamp quietly turns it into DateTime.MinValue. Malformed JSON throws with no hint of which helper or which text was involved. These cases should be written to the standard .NET trace output. Every return value and thrown exception must stay exactly as it is today.

The indexer on OnlineStatus lets code fill a record by name. It lowercases the name, matches it against ten cases and converts the incoming object with the matching Convert method. The getter returns the boxed property, or null through its default branch. The setter has no default branch at all. A comment under the status case already says that an unmatched name changes nothing and raises no error. That is convenient for loosely typed callers, but a typo such as "UserNmae" disappears without a trace. The field the caller meant stays at its old value or its empty default, and nothing points back to the misspelled name.

Conversion failures have the opposite problem. They do surface, but with too little context. Convert.ToInt64, Convert.ToInt32 and Convert.ToDateTime throw FormatException, InvalidCastException or OverflowException. Those messages describe the type mismatch but not which property was being filled or what value arrived. When a record is filled from a data row or a form, finding the bad column means guessing.

Null is the quiet case. The comment on the logintime case already notes that a null value becomes DateTime.MinValue instead of keeping the old time. The same holds for recordid and status, where Convert turns null into 0. All of these are legitimate results, but they are usually a sign that the source had no value. Today nobody learns that it happened.

The JSON helpers have the same gap. ParseJSON and ParseJSONArray hand the text straight to JsonConvert.DeserializeObject. Malformed text makes Json.NET throw an exception derived from JsonException. Its message names a path and position but not which of the two helpers was called, how long the input was, or what it started with.

The file already uses only the base library and Newtonsoft.Json, and no logging abstraction is in reach. So I use System.Diagnostics.Trace. It is part of the standard library, it costs nothing when no listener is attached, and hosts can route it wherever they like through configuration. I add the import, use TraceWarning for conditions that still succeed (unknown names, null assignments) and TraceError for conversions or parses that are about to throw.

The central constraint is that behaviour must not move. Every exception that escapes today must escape unchanged, with the same type and message, and every return value must stay the same. That rules out wrapping conversion errors in a new exception that carries the property name, even though the code seems to invite it. Callers may already catch FormatException specifically. Instead, every catch block I introduce logs and then uses a bare throw, which rethrows the original object.

For the setter I considered wrapping the whole switch in one try/catch. That would reindent the entire block and still not tell me which conversion ran. I route only the four non-string cases through a small private generic helper, ConvertIndexedValue. It takes the property name as the caller spelled it, the raw value, and the Convert method as a Func<object, T>. Passing Convert.ToInt64, Convert.ToDateTime or Convert.ToInt32 as a method group binds to their object overloads, which are exactly the calls made today, so the converted values are identical. The field comment saying record ids go through Convert.ToInt64 and Status through Convert.ToInt32 therefore stays true.

The string cases stay as they are. Convert.ToString on an object does not fail in normal use, and routing them through the helper would only add noise.

Inside the helper, a null value triggers a warning that names the property and the default it is about to be stored as: 0 for the integers and DateTime.MinValue for the timestamps. Because Convert with null does not throw, this is the only place such a reset becomes visible. A conversion that does throw is caught as Exception, described with its text and runtime type name through a second helper, DescribeValue, logged with the target type name and the original message, then rethrown. Catching Exception broadly is safe only because of the rethrow. Nothing is swallowed.

Unknown names get their own helper, TraceUnknownProperty, which is called from the getter's default branch and from a new default branch in the setter. The getter still returns null afterwards. The setter still changes no field. I move the existing "matches no case" comment from the status case to the new default branch, where it belongs, and extend it to say the name goes to the trace listeners. I also extend the logintime comment to say that the MinValue reset is now traced. Both comments stay accurate.

Two examples. With indexer["LoginTime"] = "not a date" under the present code, Convert.ToDateTime throws a FormatException and nothing names LoginTime. With the new lines the same FormatException reaches the caller. Before it leaves, an error line records that 'not a date' (String) could not be converted to DateTime for 'LoginTime', along with the exception message. With indexer["UserNmae"] = "x" the present code does nothing at all. With the new lines it still assigns nothing, but a warning records that the set accessor ignored the unknown name 'UserNmae'.

For the JSON helpers, each call is wrapped in try/catch on JsonException. That covers JsonReaderException and JsonSerializationException without touching other failures. For instance, a null argument still throws ArgumentNullException from Json.NET, unlogged, before the helper is reached, so json is never null inside it. The shared TraceParseFailure helper logs the method name, the text length, the Json.NET message and at most the first 120 characters of the text, followed by an ellipsis when it is cut. The cap keeps large arrays from flooding the trace while still showing whether the input looked like an object, an array or something else entirely. Successful parses, the literal null and empty arrays behave exactly as the existing comments describe, and I adjust the ParseJSON comment to mention the trace.

Edge cases: DescribeValue calls the value's ToString through string.Format. An exotic type whose ToString throws would replace the original exception, but the indexer is fed ordinary scalars, so I accept that. Warnings use the name as passed, not the lowercased form, so the log shows what the caller actually wrote. Nothing here touches the JSON format, the typed properties or Clone.

A test should attach a listener to Trace.Listeners and confirm several things. Setting an unknown name leaves all fields unchanged and produces one warning. Setting "status" to "abc" still throws FormatException and produces one error naming 'status'. Setting "activetime" to null yields DateTime.MinValue plus a warning. ParseJSON on truncated text still throws a JsonException and logs an excerpt no longer than the cap. A valid round trip through ToJSONString and ParseJSON writes nothing to the trace.

@@ -8,6 +8,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -161,6 +162,7 @@
                     case "status":
                         return Status;
                     default:
+                        TraceUnknownProperty(propertyName, "get");
                         return null;
                 }
             }
@@ -169,7 +171,7 @@
                 switch (propertyName.ToLower())
                 {
                     case "recordid":
-                        RecordId = Convert.ToInt64(value);
+                        RecordId = ConvertIndexedValue(propertyName, value, Convert.ToInt64);
                         break;
                     case "organid":
                         OrganId = Convert.ToString(value);
@@ -182,8 +184,9 @@
                         break;
                     case "logintime":
                         // Convert.ToDateTime parses strings with the current culture. A null value
-                        // becomes DateTime.MinValue rather than leaving the old time in place.
-                        LoginTime = Convert.ToDateTime(value);
+                        // becomes DateTime.MinValue rather than leaving the old time in place; that
+                        // reset is written to the trace as a warning.
+                        LoginTime = ConvertIndexedValue(propertyName, value, Convert.ToDateTime);
                         break;
                     case "loginip":
                         LoginIp = Convert.ToString(value);
@@ -195,15 +198,55 @@
                         Version = Convert.ToString(value);
                         break;
                     case "activetime":
-                        ActiveTime = Convert.ToDateTime(value);
+                        ActiveTime = ConvertIndexedValue(propertyName, value, Convert.ToDateTime);
                         break;
                     case "status":
+                        Status = ConvertIndexedValue(propertyName, value, Convert.ToInt32);
+                        break;
+                    default:
                         // A name that matches no case leaves every field unchanged and raises no
-                        // error.
-                        Status = Convert.ToInt32(value);
+                        // error; the name is only written to the trace listeners.
+                        TraceUnknownProperty(propertyName, "set");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录索引器收到的未知属性名
+        /// </summary>
+        private static void TraceUnknownProperty(string propertyName, string accessor)
+        {
+            Trace.TraceWarning("OnlineStatus indexer {0}: unknown property name '{1}' was ignored.", accessor, propertyName);
+        }
+
+        /// <summary>
+        /// 转换索引器写入的值；null 被置为默认值时记录警告，转换失败时记录属性名与原始值后重新抛出原异常
+        /// </summary>
+        private static T ConvertIndexedValue<T>(string propertyName, object value, Func<object, T> converter)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("OnlineStatus indexer set: null assigned to '{0}', stored as {1}.", propertyName, default(T));
+            }
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OnlineStatus indexer set: cannot convert {0} to {1} for '{2}': {3}", DescribeValue(value), typeof(T).Name, propertyName, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
         #region  深复制
@@ -224,14 +267,38 @@
         public static OnlineStatus ParseJSON(string json)
         {
             // Returns null when the text is the JSON literal null; malformed text makes Json.NET
-            // throw.
-            return JsonConvert.DeserializeObject(json, typeof(OnlineStatus)) as OnlineStatus;
+            // throw, after the failure and the start of the text are written to the trace.
+            try
+            {
+                return JsonConvert.DeserializeObject(json, typeof(OnlineStatus)) as OnlineStatus;
+            }
+            catch (JsonException ex)
+            {
+                TraceParseFailure("ParseJSON", json, ex);
+                throw;
+            }
         }
 
         public static List<OnlineStatus> ParseJSONArray(string json)
         {
             // An empty JSON array yields an empty list, while the literal null yields null.
-            return JsonConvert.DeserializeObject(json, typeof(List<OnlineStatus>)) as List<OnlineStatus>;
+            try
+            {
+                return JsonConvert.DeserializeObject(json, typeof(List<OnlineStatus>)) as List<OnlineStatus>;
+            }
+            catch (JsonException ex)
+            {
+                TraceParseFailure("ParseJSONArray", json, ex);
+                throw;
+            }
+        }
+
+        private const int JsonExcerptLength = 120;
+
+        private static void TraceParseFailure(string method, string json, JsonException ex)
+        {
+            string excerpt = json.Length > JsonExcerptLength ? json.Substring(0, JsonExcerptLength) + "..." : json;
+            Trace.TraceError("OnlineStatus.{0} failed on {1} chars: {2} Text starts with: {3}", method, json.Length, ex.Message, excerpt);
         }
         #endregion
     }
